Loading a configuration file can lose stored settings without telling anyone. A stored value whose type no longer matches the registered entry is skipped, a number that cannot be read comes back as 0, and a string that is not an allowed option is swapped for another one. In each case the load completes as if nothing happened.

After a load that completes, callers should be able to read which keys were affected and what happened to each. The values that get loaded, the success result and the existing error text should stay as they are.

Both loaders walk the stored records and, for each registered key, pick a conversion from the stored Type and hand the result to UpdateEntry. UpdateEntry returns a bool that says whether it found a matching entry, and every case in both switches throws that bool away. The comment in the JSON loader already admits the consequence: when the stored type differs from the registered one, no match is found and the registered value stays. That is sensible behaviour, but nobody is told about it.

There are two quieter losses beside that one. In the XML loader a number that failed to parse arrives as a null Value, and Convert turns null into 0, so a damaged setting looks exactly like a deliberate zero. Then SetOptions runs after the value is set and snaps a string to the first item of the stored list if it is absent from it. All three outcomes look like a clean load from outside, because nothing is thrown.

LastError is the only diagnostic the class offers, and it is the wrong place for this. The launcher logs it only when UpdateFile returns false, so a non-empty LastError after a successful call would muddle what the property means. Returning false or throwing for a single bad record would be worse, since one stale setting would then count as a failed sync. I want a separate read-only list of messages, LoadWarnings, that describes the most recent load and leaves the success result alone.

For the type mismatch I use the bool that UpdateEntry already returns instead of comparing Type properties up front. It is the exact answer to whether the value went in, so the report cannot drift from the behaviour. Each loader keeps a local that starts false and is set by whichever case runs. A record whose Type has no case, such as NA or StringList, leaves it false and is reported too, which is right because the comment there says those records restore no value. An entry of such a type will therefore produce a message on every load; that is repetitive but true.

The reporting itself belongs in one helper that both loaders call once a record is finished, after the SetOptions step. The position matters: a string can be replaced either inside UpdateEntry or by SetOptions, and only at the end does the entry hold its final value. Comparing the stored text with that final value catches both without duplicating the option rules. It also covers a stored value that is in the stored list but was rejected earlier against the registered options, so the message says only that the value was replaced and by what.

Take an XML record of type Int with the key Volume and the text abc, where the entry is registered as an int holding 50. Today Value is null, Convert.ToInt32 gives 0, the entry becomes 0 and nothing is said. With the new code the entry still becomes 0, but the list gains "Stored value for 'Volume' is not a readable Int; 0 was applied." I take the applied value from the entry instead of writing a fixed zero, so the same wording serves a bool that falls back to False.

Now take an Int record with the value 5 for a key Scale that is registered as a float. UpdateEntry<int> finds no match, so the registered value stays both today and afterwards. The difference is the message "Stored Int value for 'Scale' was not applied; the entry is registered as Float." This case deserves a message most, because a following save probably writes the registered value over the stored one, and then the file no longer shows what the user had.

The list has to be cleared when a load starts, otherwise messages from an earlier file would pile up. I clear it next to the point where _isLoading is set, past the save file check, so a call that never starts reading leaves the previous result in place. If a load throws halfway, the messages gathered so far remain and the exception travels as before.

One limit sits on the JSON side. There the numbers and bools probably reach Convert as JsonElement objects, which it cannot convert, so such a record would throw instead of being skipped. That is a failed load, already signalled through the exception, and curing it is a change of loading behaviour that I keep out of this work. JSON string records and null values do get through and are reported.

Tests should pin one XML load for each kind of loss, checking that the message contains the key and that the entry's value is what it is today. A clean load should give an empty list, and a second clean load after a bad one should empty it again. It is also worth asserting that UpdateFile still returns true with LastError null when there are only warnings.

@@ -67,6 +67,13 @@
         public string? LastError { get; private set; }
 
         /// <summary>
+        /// One message for each stored value that the most recent LoadFromFile could not restore
+        /// as written. Such a load still succeeds, so LastError does not mention them.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings => _loadWarnings;
+        private readonly List<string> _loadWarnings = new();
+
+        /// <summary>
         /// True only while LoadFromFile runs, so that SetOptions does not save in the middle of a
         /// load.
         /// </summary>
@@ -211,6 +218,7 @@
             try
             {
                 _isLoading = true;
+                _loadWarnings.Clear();
                 switch (_fileInfo._currentFileType)
                 {
                     case SupportedFileTypes.XML:
@@ -371,6 +379,32 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Called once the value and options of a record are done, so that the stored value is
+        /// compared with what the entry holds in the end.
+        /// </summary>
+        private void RecordLoadWarning(SerializableEntry stored, bool restored)
+        {
+            if (_entries[stored.Key] is not IConfigurationEntry entry) return;
+            if (!restored)
+            {
+                _loadWarnings.Add($"Stored {stored.Type} value for '{stored.Key}' was not applied; the entry is registered as {entry.Type}.");
+                return;
+            }
+            if (stored.Type != SupportedTypes.String)
+            {
+                // Convert has turned the missing value into 0 or false
+                if (stored.Value == null)
+                    _loadWarnings.Add($"Stored value for '{stored.Key}' is not a readable {stored.Type}; {entry.GetValue()} was applied.");
+                return;
+            }
+            // a string can be swapped for an option by UpdateEntry or by SetOptions
+            string wanted = Convert.ToString(stored.Value) ?? "";
+            string applied = Convert.ToString(entry.GetValue()) ?? "";
+            if (applied != wanted)
+                _loadWarnings.Add($"Stored value '{wanted}' for '{stored.Key}' was replaced by '{applied}'.");
+        }
+
         // ---- JSON ----
         private void SaveToJson(string path)
         {
@@ -467,20 +501,22 @@
                     e.UpdateViaUI = entry.UpdateViaUI;
                 }
                 // value
+                bool restored = false;
                 switch (entry.Type)
                 {
                     // The stored Type picks the conversion. If it differs from the registered
                     // entry's type, UpdateEntry finds no match and the registered value stays; NA
                     // and StringList records restore no value.
-                    case SupportedTypes.Bool: UpdateEntry(entry.Key, Convert.ToBoolean(entry.Value), skipSave: true); break;
-                    case SupportedTypes.Int: UpdateEntry(entry.Key, Convert.ToInt32(entry.Value), skipSave: true); break;
-                    case SupportedTypes.Float: UpdateEntry(entry.Key, Convert.ToSingle(entry.Value), skipSave: true); break;
-                    case SupportedTypes.Double: UpdateEntry(entry.Key, Convert.ToDouble(entry.Value), skipSave: true); break;
-                    case SupportedTypes.String: UpdateEntry(entry.Key, Convert.ToString(entry.Value) ?? "", skipSave: true); break;
+                    case SupportedTypes.Bool: restored = UpdateEntry(entry.Key, Convert.ToBoolean(entry.Value), skipSave: true); break;
+                    case SupportedTypes.Int: restored = UpdateEntry(entry.Key, Convert.ToInt32(entry.Value), skipSave: true); break;
+                    case SupportedTypes.Float: restored = UpdateEntry(entry.Key, Convert.ToSingle(entry.Value), skipSave: true); break;
+                    case SupportedTypes.Double: restored = UpdateEntry(entry.Key, Convert.ToDouble(entry.Value), skipSave: true); break;
+                    case SupportedTypes.String: restored = UpdateEntry(entry.Key, Convert.ToString(entry.Value) ?? "", skipSave: true); break;
                 }
                 // options (only applies to string entries)
                 if (entry.Options is { Count: > 0 })
                     SetOptions(entry.Key, entry.Options);
+                RecordLoadWarning(entry, restored);
             }
         }
 
@@ -504,22 +540,24 @@
                     e.Tag = string.IsNullOrWhiteSpace(entry.Tag) ? e.Tag : entry.Tag;
                     e.UpdateViaUI = entry.UpdateViaUI;
                 }
+                bool restored = false;
                 switch (entry.Type)
                 {
                     // Value already holds a bool when XmlValue parsed one; if parsing failed it is
                     // null and reads as false here.
-                    case SupportedTypes.Bool: UpdateEntry(entry.Key, Convert.ToBoolean(entry.Value?.ToString()?.Trim() ?? "false"), skipSave: true); break;
+                    case SupportedTypes.Bool: restored = UpdateEntry(entry.Key, Convert.ToBoolean(entry.Value?.ToString()?.Trim() ?? "false"), skipSave: true); break;
                     // A number that failed to parse leaves Value null, and Convert turns null into
                     // 0 for int, float and double.
-                    case SupportedTypes.Int: UpdateEntry(entry.Key, Convert.ToInt32(entry.Value), skipSave: true); break;
-                    case SupportedTypes.Float: UpdateEntry(entry.Key, Convert.ToSingle(entry.Value), skipSave: true); break;
-                    case SupportedTypes.Double: UpdateEntry(entry.Key, Convert.ToDouble(entry.Value), skipSave: true); break;
-                    case SupportedTypes.String: UpdateEntry(entry.Key, Convert.ToString(entry.Value) ?? "", skipSave: true); break;
+                    case SupportedTypes.Int: restored = UpdateEntry(entry.Key, Convert.ToInt32(entry.Value), skipSave: true); break;
+                    case SupportedTypes.Float: restored = UpdateEntry(entry.Key, Convert.ToSingle(entry.Value), skipSave: true); break;
+                    case SupportedTypes.Double: restored = UpdateEntry(entry.Key, Convert.ToDouble(entry.Value), skipSave: true); break;
+                    case SupportedTypes.String: restored = UpdateEntry(entry.Key, Convert.ToString(entry.Value) ?? "", skipSave: true); break;
                 }
                 // Runs after the value is set, so the restored value is checked again against the
                 // stored option list and snaps to its first item if absent.
                 if (entry.Options is { Count: > 0 })
                     SetOptions(entry.Key, entry.Options);
+                RecordLoadWarning(entry, restored);
             }
         }
         #endregion
